Refreshing a buff item repeats work whose outcome is already on screen. Every time an item is given a sale it looks up the attribute's name twice, works out the value text twice, rebuilds the whole description and sets the icon again, even when nothing about the sale has changed. The buff panel holds a list of these items, so the waste multiplies with each refresh. Make repeated refreshes cheap when the shown texts and icon would be the same. What the player sees must stay identical, including after a language change or a purchase.

SetData is the one path that puts a sale on screen, and it treats every call as if it were the first. For the name it turns the attribute type into a string and translates it. For the description it does both again, calls _getAttributeValue a second time, translates two fixed messages, joins them into a format string and runs string.Format over the result. Finally it calls setIconSprite, where every branch ends in UIHelper.SetIcon.

The buff panel keeps a List of VoidBuffItem, so one panel refresh probably means one SetData call per entry. The likely reason for a refresh is a purchase, and a purchase changes the bought state of one sale while its type and value, and those of its neighbours, stay as they were. Nearly all the string and icon work in such a pass recreates what is already there.

There are two causes. The first is plain duplication inside a single call: the type name and the value text are each computed twice a few lines apart. The second is that the item remembers only curBuff, which says nothing about what has already been built from it, so no step can tell that its result still holds.

The duplication goes away with locals for the translated name and the value text, used for both the labels and the description. The repetition between calls needs some memory, and I want each remembered result to sit beside exactly the inputs that decide it: the text key beside the attribute type, the description beside the four strings it is made from, and the icon as the sprite name last handed over.

The tempting shortcut is to return early when the incoming sale is the same object as curBuff. That is wrong in both directions. If the program flips HasBought on the existing object, an early return would leave the buy button showing on a bought sale. If a reply from the server yields fresh objects, the references never match and nothing is saved. The bought marker, the button's visibility and RenewBtn therefore keep running on every call, and curBuff is still replaced each time, so a buy click sends the Index of the latest sale.

A second shortcut is to key the finished description on attribute type and value alone. That would save the remaining translations too, but it would freeze the text in whatever language was active when it was built. I prefer to keep asking TranslationHelper for the name and the two messages and to compare the answers. If the language changes, at least one of those strings differs and the description is rebuilt. The text key itself can safely be held per type, because it is what goes into the translation, though I am assuming EnumToString does not depend on the language, which is probably so but should be checked.

Take a sale of type PhysicalPenetration whose value text is "30", passed to SetData twice. Today the second call costs two EnumToString calls, four translations, two value computations, one string.Format and one SetIcon with "sl_1". Afterwards the second call costs no EnumToString call, three translations, one value computation, no formatting and no SetIcon. Even the first call gets lighter, with one EnumToString call, three translations and one value computation, and it still formats and sets the icon once.

Now let the same item move from PhysicalPenetration to VoidTest_Attack. The type differs, so the key is fetched anew, the name probably translates differently and the description is formatted again. The icon, however, is "sl_1" for both types, and today it is set again regardless. Comparing sprite names instead of types catches this case as well. For that, the switch has to answer with a sprite name instead of acting on the sprite, which also leaves a single SetIcon call carrying the "s1_1" argument that every branch repeats now. HitPoint and MaxHitPoint still give "sl_6", and so does any type that is not listed.

The first call needs care, since an enum field starts at its zero value and could equal the type of the first sale by accident. The key being null marks that nothing has been fetched, so the type comparison only counts once a key exists. The description and the remembered sprite name start as null for the same reason, and null never equals one of the sprite names. Each remembered input is stored only after its result has been produced, so an exception in formatting or in SetIcon does not mark that work as done.

I keep string.Format with the same format string instead of a plain join of the four pieces. The two would differ if a translated message contained braces, and this work is not meant to alter any text. Since the format call only runs when an input has changed, its cost hardly matters any more. The labels are still assigned on every call, so a label altered elsewhere is put right by the next SetData just as it is today.

The icon is the one spot where that self-repair weakens. If other code changes spIcon directly, or if the sprite's atlas is unloaded while the item lives on, a later call with the same sprite name will not set it again. The item appears to own its sprite, so this is probably harmless, but spIcon is public and its other users still have to be checked. The comment at the top of the file and the one on the sprite mapping also need to match the new behaviour.

A test should pin down what is shown before anything about cost. It should cover a first sale, an identical sale repeated, a change of value alone, a change of type within one icon group and across groups, and a sale that turns bought between two calls on the same object. One more case should switch the language between two calls with the same sale and expect both name and description to follow. If the helpers can be counted, the repeated identical sale should cause no second SetIcon call.

@@ -1,6 +1,7 @@
 /*
  * Displays one buff for sale and lets the player buy it. SetData keeps the sale, fills the name,
- * value, description and icon, and shows either the bought marker or the buy button. Clicking buy
+ * value, description and icon, and shows either the bought marker or the buy button. A repeated
+ * SetData rebuilds the description and sets the icon only when they would differ. Clicking buy
  * sends a buy request carrying the sale's Index, which the buff panel set.
  */
 using UnityEngine;
@@ -36,18 +37,61 @@
     /// </summary>
     private VoidTestBuffSale curBuff;
 
+    /// <summary>
+    /// Text key of shownType. Null until the first SetData.
+    /// </summary>
+    private string typeKey;
+    private AttributeType shownType;
+
+    /// <summary>
+    /// The built description and the four texts it was built from. They are kept translated, so a
+    /// language change leads to a new description.
+    /// </summary>
+    private string descText;
+    private string descHead;
+    private string descName;
+    private string descMiddle;
+    private string descValue;
+
+    /// <summary>
+    /// Sprite name last set on spIcon. Null until the first SetData.
+    /// </summary>
+    private string shownIcon;
+
     public void SetData(VoidTestBuffSale buff)
     {
         curBuff = buff;
-        txtName.text = TranslationHelper.Translate(UnityHelper.EnumToString(buff.AttributeType));
-        txtValue.text = _getAttributeValue(buff);
-        txtDesc.text = string.Format("" + TranslationHelper.Translate("Msg_SYYXD") + "{0}" + TranslationHelper.Translate("Msg_TSn") + "{1}", TranslationHelper.Translate(UnityHelper.EnumToString(buff.AttributeType)), _getAttributeValue(buff));
+        if (typeKey == null || shownType != buff.AttributeType)
+        {
+            typeKey = UnityHelper.EnumToString(buff.AttributeType);
+            shownType = buff.AttributeType;
+        }
+        string attrName = TranslationHelper.Translate(typeKey);
+        string attrValue = _getAttributeValue(buff);
+        string head = TranslationHelper.Translate("Msg_SYYXD");
+        string middle = TranslationHelper.Translate("Msg_TSn");
+        if (descText == null || head != descHead || attrName != descName || middle != descMiddle || attrValue != descValue)
+        {
+            descText = string.Format("" + head + "{0}" + middle + "{1}", attrName, attrValue);
+            descHead = head;
+            descName = attrName;
+            descMiddle = middle;
+            descValue = attrValue;
+        }
+        txtName.text = attrName;
+        txtValue.text = attrValue;
+        txtDesc.text = descText;
         // A bought sale shows the marker by scaling it to one and hides the buy button; an
         // unbought sale does the reverse.
         transGetted.localScale = buff.HasBought ? Vector3.one : Vector3.zero;
         UnityHelper.SetGOActive(btnBuy, !buff.HasBought);
         btnBuy.RenewBtn(GameValueType.VoidTestCoin, buff.Price);
-        setIconSprite(buff.AttributeType);
+        string icon = getIconSprite(buff.AttributeType);
+        if (icon != shownIcon)
+        {
+            UIHelper.SetIcon(spIcon, icon, "s1_1");
+            shownIcon = icon;
+        }
     }
 
     private void onBuyClick(GameObject go)
@@ -76,37 +120,31 @@
     }
 
     /// <summary>
-    /// Maps attribute types onto a few icon sprites. Types not listed fall back to the same sprite
-    /// as the HP group.
+    /// Maps attribute types onto the names of a few icon sprites. Types not listed fall back to the
+    /// same sprite as the HP group.
     /// </summary>
-    private void setIconSprite(AttributeType type)
+    private string getIconSprite(AttributeType type)
     {
         switch (type)
         {
             case AttributeType.VoidTest_Revive:
-                UIHelper.SetIcon(spIcon, "sl_2", "s1_1");
-                break;
+                return "sl_2";
             case AttributeType.VoidTest_RestoreHP:
             case AttributeType.HitPoint:
             case AttributeType.MaxHitPoint:
-                UIHelper.SetIcon(spIcon, "sl_6", "s1_1");
-                break;
+                return "sl_6";
             case AttributeType.VoidTest_Defence:
-                UIHelper.SetIcon(spIcon, "sl_3", "s1_1");
-                break;
+                return "sl_3";
             case AttributeType.VoidTest_Attack:
             case AttributeType.VoidTest_Penetration:
             case AttributeType.PhysicalPenetration:
-                UIHelper.SetIcon(spIcon, "sl_1", "s1_1");
-                break;
+                return "sl_1";
             case AttributeType.AttackSpeed:
             case AttributeType.CriticalDamage_Percent:
             case AttributeType.CriticalRating:
-                UIHelper.SetIcon(spIcon, "sl_4", "s1_1");
-                break;
+                return "sl_4";
             default:
-                UIHelper.SetIcon(spIcon, "sl_6", "s1_1");
-                break;
+                return "sl_6";
         }
     }
 }
